Every hive reacts to freeze hits in the same way. There is no way to set up a hive that shrugs off freezing, and the ice block is always exactly twice the collider width. The stun timer also pushes the projectile behavior back after every hit, even after plain hits that never removed it. A second freeze during a freeze removes it a second time. Designers want two per-hive inspector settings: one to make a hive immune to freezing and one for the ice block size. Other code should be able to ask whether a hive is frozen. The attack should come back only after a freeze actually took it away.

Today `React` treats any hit whose `DamageType` is `Freeze` the same way. It zeroes the rigidbody velocity and the input velocity and pauses the animation controller. It shows the ice block and sizes it to `actor.Collider2D.bounds.size.x * 2.0f` on both axes. Then it calls `aiActor.BehaviorCollection.Remove` on the projectile behavior. Nothing on the component lets a designer opt out of any of this or change the `2.0f`. Every hive prefab that uses this script gets identical freeze handling.

The restore path is lopsided. `StunTime` waits `stunTime` seconds and then pushes the projectile behavior back without any condition. But `StunTime` is started for every hit that has a non-zero stun, and for every hit that lands while no stun is running. Freeze hits are only a subset of those. So a plain hit with, say, a 0.5 second stun removes nothing. Half a second later it still pushes the projectile behavior onto the collection, which probably means a duplicate entry. The reverse also holds. Two freeze hits in a row each call `Remove`, but the second restarts the coroutine, so only one `Push` follows. The remove and push calls are not paired.

I fix the pairing with a private `frozen` flag. The freeze branch removes the projectile behavior only when `frozen` is false, and then sets it. `StunTime` pushes the behavior back only when `frozen` is true, and then clears it. Now one removal matches one push, whatever mix of hits arrives. The flag is the same state other code would want to ask about, so I expose it read-only as `IsFrozen`. `IsHurt` covers the wider stun window and does not tell a freeze apart from an ordinary stun.

Tracking removal makes more sense than keeping the unconditional push and de-duplicating on the way in. The collection's own semantics live elsewhere. I would rather not lean on whether `Remove` of a missing entry or `Push` of an existing one is harmless. Only calling them in balanced pairs avoids that question entirely.

The opt-out is a public `canBeFrozen` field, defaulting to true so existing prefabs keep their behavior. When it is false, the freeze branch is skipped as a whole. The hit still goes through `health.TakeDamage`, still sets `IsHurt`, still switches contact damage off and still starts or restarts the stun timer. The hive just keeps moving, keeps animating, never shows the block and keeps its attack. Because `frozen` never becomes true on such a hive, `StunTime` never pushes an extra projectile behavior. That matters, because with the old unconditional push an immune hive would pile up duplicates on every freeze hit.

The block size becomes a public `freezeBlockScale`, defaulting to `2.0f`. The sizing line computes the side once as `actor.Collider2D.bounds.size.x * freezeBlockScale` and uses it for x and y, with z still `1.0f`. With the default, a collider 2.0 wide gives a 4.0 by 4.0 block, the same as the present literal. Set to 1.5, the same collider gives a 3.0 by 3.0 block. I mend the comment above that line so it names the setting instead of the fixed factor.

A zero or negative scale would make the block vanish or flip, so an `OnValidate` puts `freezeBlockScale` back to `2.0f` when it is not positive. That runs only in the editor, when the script is loaded or the value is changed, and it costs nothing at runtime. I considered clamping inside `React` instead, but that would silently ignore a value the inspector still displays. Correcting it where it is entered is clearer.

Now the stun timer edge cases. A freeze hit with a zero stun on a hive that is already stunned does not restart the coroutine, because `stunTime` is 0 and `stunRunning` is true. It still sets `frozen` if the hive was not frozen yet. The coroutine that is already running reaches its push and thaws the hive, so the flag is cleared on the same schedule as the ice block. A hit that arrives during the second wait of `StunTime`, after `IsHurt` has been cleared, restarts the coroutine through the `!stunRunning` path. At that point `frozen` is already false, so the new run pushes nothing unless that hit was itself a freeze. Stopping the coroutine by name never strands the flag, because a restart always follows at once and the new run sees the same `frozen` value.

A frozen hive that dies goes straight to `Die` and `Destroy`, as before. The flag dies with the component, so nothing there needs to change. The ice block is still created in `Awake` on every hive, even an immune one. `StunTime` hides it unconditionally, so creating it keeps that call safe, and one hidden object per hive is cheap. I adjust the `Awake` comment so it no longer implies every hive eventually shows the block. I also rewrite the header comment: freeze handling now depends on `canBeFrozen`, and the push in `StunTime` now depends on a freeze having removed the behavior.

Some behavior does change in ways others will notice. Ordinary damaging hits no longer push the projectile behavior when their stun ends. A repeated freeze no longer calls `Remove` a second time. There is a new read-only `IsFrozen`. Freeze hits on hives with `canBeFrozen` off no longer stop movement or attacks. With defaults, a single freeze followed by its stun ending behaves exactly as today: one remove, one push, and a block of twice the collider width. `IsHurt`, the contact damage timing and the death path are unchanged.

Tests should pin down several cases. A non-freeze hit with a 0.5 second stun leaves the behavior collection with the same projectile entries after the stun as before. Two freeze hits in quick succession produce one removal and, after the stun, one push. `IsFrozen` is true after a freeze hit and false once `StunTime` has passed its first wait. With `canBeFrozen` false, a freeze hit leaves velocity, animation and the projectile behavior alone while still reducing hit points and setting `IsHurt`. With `freezeBlockScale` at 1.5 and a 2.0-wide collider, the block scale is 3.0 by 3.0 by 1.0.

@@ -1,8 +1,10 @@
 /*
  * Handles hits on the hive: damage, stun, freeze and death at zero hit points. A freeze halts
  * movement and animation, shows an ice block sized to the collider and removes the projectile
- * behavior. The StunTime coroutine pushes that behavior back, hides the block and clears IsHurt.
- * After a further delay it re-enables contact damage, which every hit switches off.
+ * behavior, unless canBeFrozen is off, in which case a freeze hit is treated like any other hit.
+ * The StunTime coroutine hides the block, clears IsHurt and, only if a freeze took the projectile
+ * behavior away, pushes it back. After a further delay it re-enables contact damage, which every
+ * hit switches off.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,16 @@
     private float contactDamageDisabledDuration = .75f;
     private float stunTime;
 
+    // Set this off in the inspector for hives that should shrug off freezing. Freeze hits still
+    // damage and stun them but leave them moving, animated and attacking.
+    public bool canBeFrozen = true;
+
+    // Each side of the ice block is this many times the collider's width.
+    public float freezeBlockScale = 2.0f;
+
+    // True from the moment a freeze removes the projectile behavior until StunTime pushes it back.
+    private bool frozen;
+
 	public void Awake ()
     {
         actor = GetComponent<Actor>();
@@ -30,12 +42,21 @@
         psm.RegisterEffect("DeathParticle", ParticleSystemManager.ParticleTypes.Misc);
         contactDamage = GetComponentInChildren<ContactDamage>();
         // One ice block per hive is created up front, parented at its origin and kept hidden until
-        // a freeze.
+        // a freeze. It is created even when canBeFrozen is off, since StunTime always hides it.
         freezeSprite = (GameObject)Instantiate(Resources.Load("GiantIceBlock"));
         freezeSprite.transform.parent = actor.transform;
         freezeSprite.transform.localPosition = Vector3.zero;
         freezeSprite.SetActive(false);
 	}
+
+    public void OnValidate()
+    {
+        // A zero or negative scale would give an invisible or mirrored ice block.
+        if (freezeBlockScale <= 0f)
+        {
+            freezeBlockScale = 2.0f;
+        }
+    }
 
     public void React(DamageEventArgs args)
     {
@@ -57,7 +78,7 @@
 				StartCoroutine("StunTime");
 			}
 
-			if (args.DamageType == DamageEventArgs.DamageTypes.Freeze)
+			if (args.DamageType == DamageEventArgs.DamageTypes.Freeze && canBeFrozen)
 			{
 				actor.Rigidbody2D.velocity = Vector2.zero;
 				actor.SetInputVelocityX(0);
@@ -68,11 +89,17 @@
                     freezeSprite.SetActive(true);
                 }
                 freezeSprite.transform.position = actor.transform.position;
-                // Square block at twice the collider's width; a 2.0-wide collider gives a 4.0 by
-                // 4.0 block.
-                freezeSprite.transform.SetScale(actor.Collider2D.bounds.size.x * 2.0f, actor.Collider2D.bounds.size.x * 2.0f, 1.0f);
-				// The attack stops while frozen; StunTime is what pushes it back.
-				aiActor.BehaviorCollection.Remove(aiActor.ValidBehaviors[AIBehavior.Projectile]);
+                // Square block at freezeBlockScale times the collider's width; with the default of
+                // 2.0, a 2.0-wide collider gives a 4.0 by 4.0 block.
+                float blockSize = actor.Collider2D.bounds.size.x * freezeBlockScale;
+                freezeSprite.transform.SetScale(blockSize, blockSize, 1.0f);
+				// The attack stops while frozen; StunTime is what pushes it back. A freeze on an
+				// already frozen hive only refreshes the block, so the behavior is removed once.
+				if (!frozen)
+				{
+					aiActor.BehaviorCollection.Remove(aiActor.ValidBehaviors[AIBehavior.Projectile]);
+					frozen = true;
+				}
 			}
 
 			if (health.CurrentHitPoints == 0)
@@ -91,7 +118,12 @@
 	private IEnumerator StunTime()
 	{
 		yield return new UnityEngine.WaitForSeconds(stunTime);
-		aiActor.BehaviorCollection.Push(aiActor.ValidBehaviors[AIBehavior.Projectile]);
+		// Only a freeze removes the projectile behavior, so only a freeze is undone here.
+		if (frozen)
+		{
+			aiActor.BehaviorCollection.Push(aiActor.ValidBehaviors[AIBehavior.Projectile]);
+			frozen = false;
+		}
         freezeSprite.SetActive(false);
 		IsHurt = false;
 		yield return new UnityEngine.WaitForSeconds(contactDamageDisabledDuration);
@@ -113,6 +145,21 @@
     }
 
     #endregion
+    #region Freeze
+
+    /// <summary>
+    /// True while a freeze holds the hive: the ice block is showing and the projectile behavior is
+    /// out of the behavior collection.
+    /// </summary>
+    public bool IsFrozen
+    {
+        get
+        {
+            return frozen;
+        }
+    }
+
+    #endregion
     #region IReactToDamage Members
 
     public bool IsHurt
